Hotkey settings accept only the short modifier names Ctrl, Alt, Shift and Win, and only the exact key name PrintScreen. People who edit the settings by hand often write "Control", "Windows", "PrtSc" or "PrtScn", and today such a hotkey is simply rejected. These common spellings should be accepted on reading, while the stored and displayed form stays the canonical "Ctrl + Shift + S" style.

TryParse splits the text on '+' and looks up every name but the last in the Modifiers table with an ordinal, case-insensitive match. Anything not in that table gives index -1 and the whole parse fails. Key recognises a single letter or digit, the literal "PrintScreen", and F1 to F24. So "Control + Shift + S" fails because "Control" is not in the table. "Win + PrtSc" also fails: "PrtSc" is not "PrintScreen", and it is not an F key either, because it is five characters long and does not start with F. Both spellings are very common in how keyboards and documentation name these keys, so a hand-edited setting silently turns invalid for no good reason.

I want the extra spellings to be input-only aliases. ToString keeps building its output from the Modifiers table and _key, and I store only canonical values. Anything that reads the result therefore still gets "Ctrl", "Win" and "PrintScreen" as before. That matters because the settings store parses a value and then writes back chord.ToString(). An alias read from the file is normalised, and no new stored format appears. I do not extend the Modifiers array itself. ToString walks it by index to emit names, and the bit positions have to stay at four. Instead, a small lookup tries the canonical table first and then falls back to a switch on the upper-cased name. The switch resolves "CONTROL" and "WINDOWS" through Array.IndexOf on the canonical names, so the bits cannot drift from the table. For the key, PrintScreen gains "PrtSc" and "PrtScn" in the same case-insensitive check, and it still returns "PrintScreen".

The duplicate check in the loop still works. It tests the bit of the resolved index, so "Ctrl + Control + S" resolves both names to bit 0 and is rejected, just like "Ctrl + Ctrl + S" today. Case handling stays case-insensitive: the canonical lookup uses OrdinalIgnoreCase, and the alias switch compares upper-invariant text, so "control" and "WINDOWS" both work. Names that are still unknown, such as "Cmd", fall through to -1 and the parse fails as before. The TryParse summary needs a note that the longer spellings are accepted.

Some examples. "Control + Shift + S" returns false today. Afterwards it yields modifiers 1 | 4 and key "S", and ToString gives "Ctrl + Shift + S". "Windows + prtscn" returns false today and afterwards gives "Win + PrintScreen". "Alt + F5" is unaffected and still gives "Alt + F5".

Tests should check four things. Each alias round-trips to its canonical ToString. Mixed case works. Mixing an alias with its canonical twin is rejected as a duplicate. Unrelated names like "Command" or "PrintScr" are still refused.

@@ -20,7 +20,10 @@
         _key = key;
     }
 
-    /// <summary>Reads names separated by '+', case-insensitive, spaces optional; false for anything else.</summary>
+    /// <summary>
+    /// Reads names separated by '+', case-insensitive, spaces optional; also accepts Control, Windows, PrtSc and
+    /// PrtScn for Ctrl, Win and PrintScreen. False for anything else.
+    /// </summary>
     public static bool TryParse(string? text, out HotkeyChord chord)
     {
         chord = default;
@@ -33,7 +36,7 @@
         var modifiers = 0;
         foreach (var name in names[..^1])
         {
-            var index = Array.FindIndex(Modifiers, modifier => modifier.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var index = ModifierIndex(name);
             if (index < 0 || (modifiers & (1 << index)) != 0)
             {
                 return false;
@@ -58,6 +61,23 @@
         return string.Join(" + ", Modifiers.Where((_, index) => (modifiers & (1 << index)) != 0).Append(_key));
     }
 
+    /// <summary>The bit index of a modifier name or one of its long spellings, or -1.</summary>
+    private static int ModifierIndex(string name)
+    {
+        var index = Array.FindIndex(Modifiers, modifier => modifier.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return name.ToUpperInvariant() switch
+        {
+            "CONTROL" => Array.IndexOf(Modifiers, "Ctrl"),
+            "WINDOWS" => Array.IndexOf(Modifiers, "Win"),
+            _ => -1,
+        };
+    }
+
     private static string? Key(string name)
     {
         if (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0]))
@@ -65,7 +85,9 @@
             return name.ToUpperInvariant();
         }
 
-        if (name.Equals("PrintScreen", StringComparison.OrdinalIgnoreCase))
+        if (name.Equals("PrintScreen", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("PrtSc", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("PrtScn", StringComparison.OrdinalIgnoreCase))
         {
             return "PrintScreen";
         }
